When the drawing settings dialog rejects a value, it shows only a generic "not a number" message. It does not say which of the seven numeric fields is wrong or move the cursor there. The user has to hunt for the bad entry. The dialog should name the rejected field by its label and place the cursor in it, with its text selected for correction.

buttonOK_Click runs a foreach over textBoxScale, textBoxScale2, textBoxScale3, textBox7, textBox8, textBox9 and textBox10. At the first box whose text fails double.TryParse, it shows "输入不是数字，请修改。", resets DialogResult to None and returns. The dialog stays open, but nothing tells the user which box failed, and focus stays on the OK button. The form has seven similar-looking boxes across three group boxes, so the bare message is not much help.

Each numeric box already has a caption label beside it. textBoxScale goes with label6 "立面比例", textBoxScale2 with label3 "断面比例", textBoxScale3 with label13 "桥位图比例", and textBox7 with label15 "桩长绘制尺寸". textBox8 goes with label16 "标注偏移(向前)", textBox9 with label17 "标注偏移(侧面)", and textBox10 with label18 "平面偏移". I pair the boxes with a parallel Label array in the same order and switch the loop to an index, so the message can lead with labels[i].Text. Reusing the labels' own Text means the message always matches what the user sees on screen. I can also drop any hard-coded field names this way. After the message box closes, I call Focus and SelectAll on the offending box so the user can type straight over the bad value. A dictionary or a Tag on each box would also work. A parallel array kept next to the box list is the smallest change, and it keeps the pairing visible in one place.

Nothing else changes. The check still stops at the first bad box in the same order, DialogResult is still set to None before returning, and general is still left untouched until every box parses. The caller in GeneralData still assigns general and constructs the form the same way. I also update the file's header comment to mention the new behaviour. A test should put a non-numeric string in one box, click OK, and check two things: the form's DialogResult is None, and the named box is the active control.

Example: textBox8 holds "1.5x" and every other box is valid. Today the user sees "输入不是数字，请修改。" and focus stays on OK. After the change, the message reads "标注偏移(向前)：输入不是数字，请修改。", and textBox8 receives focus with "1.5x" selected. If all seven boxes parse, as with "100" in every one, the behaviour is unchanged and the settings are saved.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for the drawing options held in the static GeneralData instance general.
  * The constructor builds the controls through InitializeComponent and then fills them from
  * general. buttonOK_Click checks that all seven numeric boxes parse and only then writes the bound
- * values back. Only that handler writes to general, so closing any other way leaves it unchanged.
+ * values back. A box that fails to parse is named by its label in the message and receives the
+ * focus. Only that handler writes to general, so closing any other way leaves it unchanged.
  */
 namespace GARMERIO
 {
@@ -107,14 +108,19 @@
         {
             // Every number is checked before any setting is written, so text that is not a number
             // keeps the dialog open and leaves general untouched.
-            foreach (TextBox box in new TextBox[] { textBoxScale, textBoxScale2, textBoxScale3, textBox7, textBox8, textBox9, textBox10 })
+            // Each label is the caption shown beside the box at the same position.
+            TextBox[] boxes = new TextBox[] { textBoxScale, textBoxScale2, textBoxScale3, textBox7, textBox8, textBox9, textBox10 };
+            Label[] labels = new Label[] { label6, label3, label13, label15, label16, label17, label18 };
+            for (int i = 0; i < boxes.Length; i++)
             {
-                if (!double.TryParse(box.Text, out _))
+                if (!double.TryParse(boxes[i].Text, out _))
                 {
-                    MessageBox.Show("输入不是数字，请修改。");
+                    MessageBox.Show(labels[i].Text + "：输入不是数字，请修改。");
                     // buttonOK's own DialogResult is OK, which would close the form after this
                     // handler returns. Resetting the form's DialogResult to None stops that close.
                     this.DialogResult = DialogResult.None;
+                    boxes[i].Focus();
+                    boxes[i].SelectAll();
                     return;
                 }
             }
